When a sketch profile capture is refused, the error often cannot be acted on. Most checks test several things at once, for the profile and its sketch together or for every element, and answer with one fixed sentence. A user learns that the sketch "requires complete supported curve geometry", but not which curve is at fault. Each refusal that covers several objects or conditions should also say which object or condition failed, with ids, region and hole numbers or measured values where they exist. Error codes, the existing sentences, what is accepted and the snapshot token must stay as they are.

Capture is a long chain of checks, and each one ends in Need, which takes a boolean, a code and a fixed message. That works when the boolean is one fact. Here most booleans are conjunctions, and once the terms are joined the code no longer knows which of them was false. The message can then only restate the whole rule. The cause of the poor errors is therefore the shape of the checks, not the wording of any single sentence.

The ownership group shows it best. The first check joins four different situations: the sketch does not resolve, it carries another id, it sits in no document or the wrong one, or it is open for editing. All four say that the sketch must be resident in the owner document. For a sketch that is merely in edit mode that sentence points the user in the wrong direction, because residence is fine and closing the editor is the remedy. The host check and the health check below it have the same trouble, since each covers the profile and the sketch in one expression.

The approach I choose is to compute a nullable fault sentence first and refuse only if there is one. A small private helper, Refuse, throws the same DomainException with the same code and puts the fault after the existing sentence. Keeping the old sentence at the front matters, because a client that shows or matches the opening text still finds it. A client that compares the whole message for equality will notice the longer text, and that is the one visible difference the task asks for.

I consider simply splitting every conjunction into several Need calls. That suits two-term null checks, and I use it where nullable analysis needs to learn that a value is present, as with parent, contour and sketchPlane. For the other checks it has a drawback: Need receives a finished string, so every successful capture would build sentences about failures that did not happen. A conditional chain builds a sentence only on the failing branch. The few interpolated Need messages that remain are short and cost little beside the native reads.

Changing Need itself is the other option, for instance by giving it a message factory. It is internal, so other files may call it, and its DoesNotReturnIf attribute is what lets later lines use parent freely. I leave it alone and keep the new helpers private.

Order needs care. The ownership chain keeps the sequence of the present expression: id first, then document, then edit mode. A sketch with a mismatched id is still refused before its database entity is touched. For hosts I test the profile before the sketch, and a null host still passes. A set host gives one of two faults, either another body or this body without an entry in its history. For health, a sketch that is both unhealthy and suppressed reports its status, since status is tested first.

The consumed-profile check can say something stronger than its own expression suggests. By the time it runs, the affinity check has already accepted both hosts, so any host that is set equals the body. A host that differs from the body at this point must be null. The sentence can therefore say plainly that the profile or sketch has no host, and name the feature that uses the profile.

The curve check is where a user gains most. Take a sketch whose details are complete, with element A1 read as a line and element B7 read with kind "ellipse". Today the All call returns false and the message is "The actual native profile sketch requires complete supported curve geometry." With the new lines the walk passes A1, stops at B7 and appends "Element B7 has unsupported curve kind ellipse." The code is PROFILE_GEOMETRY_UNAVAILABLE in both cases.

An incomplete read needs separate thought. The present expression short-circuits on the completeness flag and never looks at the elements. An unread element is probably the usual reason for that flag, so returning only "incomplete" would withhold the useful id. I do look through the list in that case, but only for an element whose status is not "read", and I skip the kind because its geometry may not be usable. If the list is absent, or nothing in it is marked unread, the fault says that the geometry details are incomplete. I assume each listed element carries a status, as the complete path already requires; that is worth confirming against the geometry reader.

The numeric checks should report what they measured. An X step of (0, 2, 0) has squared length 4, which fails the 1e-10 tolerance, and the refusal now names the X axis and the value 4. For the plane, a profile 0.5 away from the sketch origin and a profile with a flipped normal give identical text today. Under the new lines the first reports 0.5 and the second reports a dot product of -1. I write the comparisons as a negated "within tolerance" and not as "greater than", because a NaN must keep failing as it does now. The values are formatted with the invariant culture so a decimal comma never appears.

The inventory comparison stays a case-insensitive set equality. When it fails I report both sides, because an id found only in the inventory and an id found only in the geometry read point to different changes. A sketch can have many elements, so each side shows at most five sorted ids and then a count of the rest. With seven ids on one side the text lists five and ends with "and 2 more"; an empty side reads "none". Projections are tested one by one in their existing order, and the sentence separates absence from the containing list from rejection by ContainsObject.

Contours carry no ids of their own in this code, so position is the best name available. The outer list has one entry per finished region, which means outer.Count + 1 is the number of the region being read, and holes.Count + 1 does the same for holes. Both are one-based because people read them. The number is taken at the top of the iteration, before outer grows, so the hole messages further down still refer to the right region. The disposal blocks around these loops stay as they are.

Nothing that feeds the token changes. The fault sentences exist only on the way to an exception, and the values placed in the identity are read as before. Capture is used by the element state, rebind and sketch lifecycle code, and its signature and its Snapshot are unchanged, so those callers compile and receive the same result for every profile that is accepted now. The dependency check is split in two for the same reason as the others, with the profile reported before the sketch.

Tests should pin the code, the opening sentence and the named culprit for each branch: a sketch in edit mode, a suppressed sketch under a healthy profile, an unsupported kind, and an incomplete read with one unread element. A flipped normal and a NaN axis must both be refused. A mismatch of more than five ids should confirm the shortened list. Finally, a healthy profile captured before and after this work should give an identical token, which is the clearest sign that only the refusals differ.

@@ -31,6 +31,63 @@
     /// </summary>
     private static Point3 P(JsonElement value) => new(value[0].GetDouble(), value[1].GetDouble(), value[2].GetDouble());
     /// <summary>
+    /// Throws DomainException when fault is not null. The fault sentence follows the general
+    /// message, so the code and the opening text are the same for every cause.
+    /// </summary>
+    private static void Refuse(string? fault, string code, string message) { if (fault is not null) throw new DomainException(code, $"{message} {fault}"); }
+    /// <summary>
+    /// Says why one object is not healthy and active, or returns null when it is.
+    /// </summary>
+    private static string? HealthFault(string subject, string? status, bool suppressed, bool beyondEnd) =>
+        status != "Ok" ? $"{subject} has status {status}."
+        : suppressed ? $"{subject} is suppressed."
+        : beyondEnd ? $"{subject} lies beyond the end of the part."
+        : null;
+    /// <summary>
+    /// Names the first element that is unread or of an unsupported kind, or returns null when the
+    /// whole geometry read can be used.
+    /// </summary>
+    private static string? ElementFault(JsonElement geometry)
+    {
+        var complete = geometry.GetProperty("geometry_details_complete").GetBoolean();
+        // An incomplete read is refused whatever its elements hold; the list then serves only to
+        // name an unread element, and it may be absent.
+        if (!complete && !(geometry.TryGetProperty("elements", out var listed) && listed.ValueKind == JsonValueKind.Array)) return "The geometry details are incomplete.";
+        foreach (var item in geometry.GetProperty("elements").EnumerateArray())
+        {
+            var name = item.TryGetProperty("element_id", out var id) ? id.ToString() : "without an id";
+            var status = item.GetProperty("status").GetString();
+            if (status != "read") return $"Element {name} has read status {status}.";
+            if (!complete) continue;
+            var kind = item.GetProperty("geometry").GetProperty("kind").GetString();
+            if (kind is not ("line" or "circular_arc" or "spline" or "elliptical_arc")) return $"Element {name} has unsupported curve kind {kind}.";
+        }
+        return complete ? null : "The geometry details are incomplete.";
+    }
+    /// <summary>
+    /// Reports the first axis measure outside its tolerance; the negated comparisons also refuse
+    /// NaN.
+    /// </summary>
+    private static string? AxisFault(SketchPlaneSpec plane)
+    {
+        var x = DrawingWorkplane.Dot(plane.XAxis, plane.XAxis);
+        var y = DrawingWorkplane.Dot(plane.YAxis, plane.YAxis);
+        var cross = DrawingWorkplane.Dot(plane.XAxis, plane.YAxis);
+        return !(Math.Abs(x - 1) <= 1e-10) ? FormattableString.Invariant($"The X axis has squared length {x}.")
+            : !(Math.Abs(y - 1) <= 1e-10) ? FormattableString.Invariant($"The Y axis has squared length {y}.")
+            : !(Math.Abs(cross) <= 1e-10) ? FormattableString.Invariant($"The axes have dot product {cross}.")
+            : null;
+    }
+    /// <summary>
+    /// Lists at most five ids in sorted order and counts the rest, to keep messages short.
+    /// </summary>
+    private static string Sample(IEnumerable<string> ids)
+    {
+        var sorted = ids.OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToArray();
+        if (sorted.Length == 0) return "none";
+        return string.Join(", ", sorted.Take(5)) + (sorted.Length > 5 ? $" and {sorted.Length - 5} more" : "");
+    }
+    /// <summary>
     /// Used for both outer loops and hole loops, so both are expressed against the same sketch
     /// frame.
     /// </summary>
@@ -46,17 +103,33 @@
         var history = ModelInventoryBudget.History(body, cancel).ToArray();
         var parent = selected.ParentSketchID.GetObjectOfType<PlanarSketch>();
         // The parent must exist, carry the id the profile points to, live in the same document as
-        // the body, and not be open for editing.
-        Need(parent is not null && parent.ID == selected.ParentSketchID && ((McDbObject)parent.DbEntity).Document is not null && ((McDbObject)parent.DbEntity).Document.ID == document.ID && !parent.IsInEditMode, "PROFILE_OWNERSHIP_MISMATCH", "The exact parent sketch must be resident in the selected body's actual native owner document.");
+        // the body, and not be open for editing; the first of these to fail is named.
+        const string ownership = "The exact parent sketch must be resident in the selected body's actual native owner document.";
+        Need(parent is not null, "PROFILE_OWNERSHIP_MISMATCH", $"{ownership} Sketch {selected.ParentSketchID} cannot be resolved.");
+        Refuse(parent.ID != selected.ParentSketchID ? $"Sketch {selected.ParentSketchID} resolved to {parent.ID}."
+            : ((McDbObject)parent.DbEntity).Document is not { } residence ? $"Sketch {parent.ID} belongs to no document."
+            : residence.ID != document.ID ? $"Sketch {parent.ID} belongs to document {residence.ID}, not {document.ID}."
+            : parent.IsInEditMode ? $"Sketch {parent.ID} is open for editing."
+            : null, "PROFILE_OWNERSHIP_MISMATCH", ownership);
         // A null host id passes; a set host id must be this body and the object must appear in the
         // body's history, checked for the profile and its sketch alike.
-        Need((profile.HostSolidID.IsNull || profile.HostSolidID == body.ID && history.Contains(profile.ID)) && (parent.HostSolidID.IsNull || parent.HostSolidID == body.ID && history.Contains(parent.ID)), "PROFILE_OWNERSHIP_MISMATCH", "Existing native host affinity must belong to this actual part.");
+        string? HostFault(string subject, McObjectId id, McObjectId host) =>
+            host.IsNull ? null
+            : host != body.ID ? $"{subject} {id} is hosted by {host}, not by body {body.ID}."
+            : !history.Contains(id) ? $"{subject} {id} is hosted by body {body.ID} but missing from its history."
+            : null;
+        Refuse(HostFault("Profile", profile.ID, profile.HostSolidID) ?? HostFault("Sketch", parent.ID, parent.HostSolidID), "PROFILE_OWNERSHIP_MISMATCH", "Existing native host affinity must belong to this actual part.");
         // Status is compared through its string form against "Ok"; suppressed items and items
         // beyond the end of the part fail here.
-        Need(profile.Status.ToString() == "Ok" && parent.Status.ToString() == "Ok" && !profile.IsSuppressed && !parent.IsSuppressed && !profile.IsBeyondEndOfPart && !parent.IsBeyondEndOfPart, "MODEL_STATE_UNAVAILABLE", "Selected profile/sketch must be healthy and active.");
+        Refuse(HealthFault($"Profile {profile.ID}", profile.Status.ToString(), profile.IsSuppressed, profile.IsBeyondEndOfPart)
+            ?? HealthFault($"Sketch {parent.ID}", parent.Status.ToString(), parent.IsSuppressed, parent.IsBeyondEndOfPart), "MODEL_STATE_UNAVAILABLE", "Selected profile/sketch must be healthy and active.");
         // Once a 3D feature consumes the profile, a null host is no longer enough: profile and
-        // sketch must both be hosted on this body.
-        if (!profile.Dependent3dFeatureID.IsNull) Need(profile.HostSolidID == body.ID && parent.HostSolidID == body.ID, "PROFILE_OWNERSHIP_MISMATCH", "A consumed profile must retain actual native body composition.");
+        // sketch must both be hosted on this body. Foreign hosts were refused above, so a host
+        // that differs from the body here is null.
+        if (!profile.Dependent3dFeatureID.IsNull)
+            Refuse(profile.HostSolidID != body.ID ? $"Profile {profile.ID} has no host but is used by feature {profile.Dependent3dFeatureID}."
+                : parent.HostSolidID != body.ID ? $"Sketch {parent.ID} has no host but its profile is used by feature {profile.Dependent3dFeatureID}."
+                : null, "PROFILE_OWNERSHIP_MISMATCH", "A consumed profile must retain actual native body composition.");
 
         var geometryBudget = new ModelInventoryBudget(cancel);
         // The budget's Add is the reader callback, so geometry read here counts against the same
@@ -64,12 +137,12 @@
         var geometry = Wire.Element(SketchGeometryReader.Read(parent, cancel, geometryBudget.Add));
         // Every element must be read and be one of the four listed curve kinds; one unread element
         // or other kind rejects the whole sketch.
-        Need(geometry.GetProperty("geometry_details_complete").GetBoolean() && geometry.GetProperty("elements").EnumerateArray().All(item => item.GetProperty("status").GetString() == "read" && item.GetProperty("geometry").GetProperty("kind").GetString() is "line" or "circular_arc" or "spline" or "elliptical_arc"), "PROFILE_GEOMETRY_UNAVAILABLE", "The actual native profile sketch requires complete supported curve geometry.");
+        Refuse(ElementFault(geometry), "PROFILE_GEOMETRY_UNAVAILABLE", "The actual native profile sketch requires complete supported curve geometry.");
         var geometryFrame = geometry.GetProperty("frame");
         var plane = new SketchPlaneSpec(P(geometryFrame.GetProperty("origin_wcs")), P(geometryFrame.GetProperty("x_step_wcs")), P(geometryFrame.GetProperty("y_step_wcs")));
         // Axes are checked, not normalized: each squared length must be within 1e-10 of 1 and the
         // dot product within 1e-10 of 0, so an axis of length 1.001 (squared 1.002001) fails.
-        Need(Math.Abs(DrawingWorkplane.Dot(plane.XAxis, plane.XAxis) - 1) <= 1e-10 && Math.Abs(DrawingWorkplane.Dot(plane.YAxis, plane.YAxis) - 1) <= 1e-10 && Math.Abs(DrawingWorkplane.Dot(plane.XAxis, plane.YAxis)) <= 1e-10, "SKETCH_FRAME_UNAVAILABLE", "The native sketch frame must expose perpendicular unit WCS axes without normalization.");
+        Refuse(AxisFault(plane), "SKETCH_FRAME_UNAVAILABLE", "The native sketch frame must expose perpendicular unit WCS axes without normalization.");
         var inventory = parent.GetAllItemsGeometry(false);
         Need(inventory is not null, "SKETCH_GEOMETRY_UNAVAILABLE", "Native element identity inventory is unavailable.");
         McObjectId[] ids;
@@ -81,14 +154,20 @@
         var expectedIds = ids.Select(id => id.ToString()).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // The inventory id set must equal the element ids from the geometry read; any difference
         // means the sketch changed between the two reads.
-        Need(expectedIds.SetEquals(geometry.GetProperty("elements").EnumerateArray().Select(item => item.GetProperty("element_id").GetString()!)), "PRECONDITION_FAILED", "The native sketch element inventory changed during its read.");
+        var readIds = geometry.GetProperty("elements").EnumerateArray().Select(item => item.GetProperty("element_id").GetString()!).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        Refuse(expectedIds.SetEquals(readIds) ? null
+            : $"Only in the inventory: {Sample(expectedIds.Except(readIds, StringComparer.OrdinalIgnoreCase))}; only in the geometry read: {Sample(readIds.Except(expectedIds, StringComparer.OrdinalIgnoreCase))}.",
+            "PRECONDITION_FAILED", "The native sketch element inventory changed during its read.");
         var containing = parent.GetContainingObjects(true, true, false);
         Need(containing is not null, "SKETCH_GEOMETRY_UNAVAILABLE", "Actual native sketch membership is unavailable.");
         ModelInventoryBudget.Ids(containing, cancel);
         var projections = ModelProfileDiscovery348.Projections(parent, plane, state, tx, cancel, ids);
         // Each reported projection must appear in the containing list and also pass the sketch's
         // own ContainsObject test.
-        Need(projections.Ids.All(id => containing.Contains(id) && parent.ContainsObject(id)), "PROFILE_OWNERSHIP_MISMATCH", "An observed projection lacks native sketch membership.");
+        foreach (var projected in projections.Ids)
+            Refuse(!containing.Contains(projected) ? $"Projection {projected} is absent from the containing list."
+                : !parent.ContainsObject(projected) ? $"Projection {projected} is listed but not confirmed by the sketch."
+                : null, "PROFILE_OWNERSHIP_MISMATCH", "An observed projection lacks native sketch membership.");
 
         var contours = profile.GetContours(false);
         Need(contours is { Count: > 0 }, "PROFILE_GEOMETRY_UNAVAILABLE", "Actual selected profile regions are unavailable.");
@@ -99,7 +178,9 @@
         {
             foreach (var contour in contours)
             {
-                cancel(); Need(contour is not null, "PROFILE_GEOMETRY_UNAVAILABLE", "A selected native area is unavailable.");
+                // Regions and holes are numbered from 1 in messages, in native contour order.
+                var region = outer.Count + 1;
+                cancel(); Need(contour is not null, "PROFILE_GEOMETRY_UNAVAILABLE", $"A selected native area is unavailable. Region {region} of {contours.Count} is missing.");
                 // The outer loop geometry is disposed at the end of each iteration.
                 using var loopGeometry = contour.External;
                 var loop = Loop(loopGeometry, geometryFrame, cancel);
@@ -107,13 +188,13 @@
                 // in both describes the same region.
                 outer.Add(ModelProfileLifecycleState340.Boundary(loop, plane, cancel));
                 var internalLoops = contour.Internal;
-                Need(internalLoops is not null, "PROFILE_GEOMETRY_UNAVAILABLE", "Selected native hole inventory is unavailable.");
+                Need(internalLoops is not null, "PROFILE_GEOMETRY_UNAVAILABLE", $"Selected native hole inventory is unavailable. Region {region} exposes no hole list.");
                 var holes = new List<JsonElement>(); var holeBoundary = new List<SketchConstraintCurve[]>();
                 try
                 {
                     foreach (var hole in internalLoops)
                     {
-                        cancel(); Need(hole is not null, "PROFILE_GEOMETRY_UNAVAILABLE", "A selected hole loop is unavailable.");
+                        cancel(); Need(hole is not null, "PROFILE_GEOMETRY_UNAVAILABLE", $"A selected hole loop is unavailable. Hole {holes.Count + 1} of region {region} is missing.");
                         var holeGeometry = Loop(hole, geometryFrame, cancel);
                         holes.Add(holeGeometry); holeBoundary.Add(ModelProfileLifecycleState340.Boundary(holeGeometry, plane, cancel));
                     }
@@ -133,11 +214,18 @@
             // The profile plane must pass within 1e-7 of the sketch origin, and its normal's dot
             // product with the sketch normal must be within 1e-8 of 1; a flipped normal gives -1
             // and fails, so orientation must match as well as position.
-            Need(sketchPlane is not null && Math.Abs(sketchPlane.SignedDistanceTo(new Point3d(plane.Origin.X, plane.Origin.Y, plane.Origin.Z))) <= 1e-7 && Math.Abs(sketchPlane.Normal.X * normal.X + sketchPlane.Normal.Y * normal.Y + sketchPlane.Normal.Z * normal.Z - 1) <= 1e-8, "PROFILE_PLANE_MISMATCH", "Selected profile and parent sketch have different oriented physical planes.");
+            const string planeMismatch = "Selected profile and parent sketch have different oriented physical planes.";
+            Need(sketchPlane is not null, "PROFILE_PLANE_MISMATCH", $"{planeMismatch} The profile exposes no plane.");
+            var offset = Math.Abs(sketchPlane.SignedDistanceTo(new Point3d(plane.Origin.X, plane.Origin.Y, plane.Origin.Z)));
+            var alignment = sketchPlane.Normal.X * normal.X + sketchPlane.Normal.Y * normal.Y + sketchPlane.Normal.Z * normal.Z;
+            Refuse(!(offset <= 1e-7) ? FormattableString.Invariant($"The profile plane lies {offset} from the sketch origin.")
+                : !(Math.Abs(alignment - 1) <= 1e-8) ? FormattableString.Invariant($"The profile and sketch normals have dot product {alignment}.")
+                : null, "PROFILE_PLANE_MISMATCH", planeMismatch);
         }
         var constraints = ModelSketchConstraintObservation353.Read(body, parent, cancel);
         var dependencies = profile.GetDependsOn(false, false); var parentDependencies = parent.GetDependsOn(false, false);
-        Need(dependencies is not null && parentDependencies is not null, "HISTORY_UNAVAILABLE", "Selected profile/sketch dependencies are unavailable.");
+        Need(dependencies is not null, "HISTORY_UNAVAILABLE", $"Selected profile/sketch dependencies are unavailable. Profile {profile.ID} exposes none.");
+        Need(parentDependencies is not null, "HISTORY_UNAVAILABLE", $"Selected profile/sketch dependencies are unavailable. Sketch {parent.ID} exposes none.");
         ModelInventoryBudget.Ids(dependencies, cancel); ModelInventoryBudget.Ids(parentDependencies, cancel);
         var verticesValue = Wire.Element(vertices);
         // Each id list is sorted case-insensitively and each optional id goes through the same Id
